The hard-level banner on the game HUD is tied to level order 10, so giving any other level the same warning means changing code. Designers should be able to choose in the inspector which level orders show it, including none at all, with level 10 alone as the default for existing scenes. Since the banner can then appear several times in a session, every showing has to slide in from the same place and settle at the same spot, where today it creeps further left each time. A slide still running must stop when the level changes or the HUD is disposed.

ShowHardImage makes its decision with a literal comparison, currentLevelOrder == 10. Every other order goes to the else branch, which hides the image if it is active. Nothing in the inspector influences this, so a designer who wants the banner on level 20 as well has no way to get it. GameView calls hud.ShowHardImage(currentLevelOrder) and passes only the order, so the HUD is the natural owner of the list of hard levels, and the public signature can stay exactly as it is.

Widening the condition alone is not enough, because the animation is written as if it plays once. It reads hardImage.rectTransform.localPosition on every call and treats it as the base, yet the last step of the slide leaves the image 24 units left of that base. With local x 0, a screen width of 1080 and an image width of 200, the first showing starts at -640, slides to 0 and rests at -24. The second showing takes -24 as its base, starts at -664 and rests at -48. Each further hard level on the same HUD instance moves the banner another 24 units.

An interrupted slide is worse. If the method runs again during the 0.9 second wait, the image is still at -640, so that value becomes the base: the new start is -1280 and the new target is -640, which is off screen. The first sequence is also still alive, because it is held only in a local variable, so two sequences would drive the same x. That is unlikely with one hard level, but it becomes a realistic case once designers can mark neighbouring levels.

For the option I choose a serialized int array initialised to 10. Unity keeps the field initialiser when saved scene or prefab data has no value for the field, so existing HUDs should go on showing the banner at 10 and nowhere else. An interval such as every tenth level would be shorter to configure, but it cannot express irregular difficulty spikes and would quietly add banners at 20 and 30. An array also gives a simple off switch: with no entries, IndexOf never finds a match and the hide branch always runs. I call System.Array.IndexOf by its qualified name, since importing System would make the bare Object in this class ambiguous.

For the position I record the laid-out local position the first time the banner is shown and compute every later start and target from that. Dropping the 24 unit settle would also end the drift, but it would change how the banner looks today. Recording on first show reads the value at the same moment as the present code does, so the first showing keeps its numbers: -640, 0, -24. The second showing now gives the same three values instead of -664, -24, -48.

The running slide needs a field so that it can be stopped. I do not reuse tweener, because that one belongs to the bomb icon animations and is overwritten by them; sharing it would let a flying bomb drop the reference to the banner or the other way round. A small private helper kills the slide and clears the reference, in the same form Dispose already uses for tweener. ShowHardImage calls it before deciding anything, so both the show and the hide branch begin with no slide in progress, and Dispose calls it as well.

Entries are compared with the order exactly as it is passed in, with no conversion to a displayed number. If a story uses offset level orders, its entries probably have to carry that offset too, so the comment on the field states what is compared. Duplicate entries do no harm, and the early return when hardImage is missing still comes first.

A play mode test should pin down four things. With the default list, order 10 activates the image and order 11 hides it. With 10 and 20 in the list, order 20 activates it, where the present code would hide it. Two completed showings end at the same local x, and a second call during the wait still ends there too. After Dispose in mid-slide, the image's position no longer changes.

@@ -79,6 +79,13 @@
     [SerializeField]
     private Image hardImage;
 
+    /// <summary>
+    /// Level orders that show the hard banner, compared as they are with the order passed to
+    /// ShowHardImage. An empty list turns the banner off.
+    /// </summary>
+    [SerializeField]
+    private int[] hardLevelOrders = { 10 };
+
     [SerializeField]
     private Image boxImage;
 
@@ -96,6 +103,17 @@
     /// can kill only the latest one.
     /// </summary>
     private Sequence tweener;
+
+    /// <summary>
+    /// The latest hard banner slide, kept apart from tweener so that bomb animations do not
+    /// overwrite it.
+    /// </summary>
+    private Sequence hardImageSequence;
+
+    /// <summary>
+    /// Local position of the hard banner before its first slide; every slide is based on it.
+    /// </summary>
+    private Vector3? hardImageHomePos;
 
     private Story currentStory;
 
@@ -168,6 +186,7 @@
             tweener.Kill();
         }
         tweener = null;
+        StopHardImageAnim();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.ExtraRewardCollected, "OnExtraRewardCollected", this);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.SHOW_FLOAT_IAP_GUIDE, "ShowFloatIAPGuide", this);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.BombCountChange, "OnBombCountChange", this);
@@ -703,9 +722,19 @@
         }
     }
 
-    /// <summary>
-    /// Shows the banner only at level order 10; on any other level it is hidden if active. Returns
-    /// without change when hardImage is missing.
+    private void StopHardImageAnim()
+    {
+        if (hardImageSequence != null)
+        {
+            hardImageSequence.Kill();
+        }
+        hardImageSequence = null;
+    }
+
+    /// <summary>
+    /// Shows the banner only at the level orders listed in hardLevelOrders; on any other level it
+    /// is hidden if active. A slide still running is stopped first. Returns without change when
+    /// hardImage is missing.
     /// </summary>
     public void ShowHardImage(int currentLevelOrder)
     {
@@ -713,21 +742,26 @@
         {
             return;
         }
-        if (currentLevelOrder == 10)
+        StopHardImageAnim();
+        if (System.Array.IndexOf(hardLevelOrders, currentLevelOrder) >= 0)
         {
             hardImage.gameObject.SetActive(true);
             float screenWidth = Reg.ScreenSize.x;
             float hardImageWidth = hardImage.rectTransform.sizeDelta.x;
-            Vector3 localPos = hardImage.rectTransform.localPosition;
+            if (!hardImageHomePos.HasValue)
+            {
+                hardImageHomePos = hardImage.rectTransform.localPosition;
+            }
+            Vector3 localPos = hardImageHomePos.Value;
             // Starts the image off screen to the left. With local x 0, a screen width of 1080 and
             // an image width of 200, it starts at -640.
             hardImage.rectTransform.localPosition = new Vector3(localPos.x - screenWidth / 2f - hardImageWidth / 2f, localPos.y, 0f);
-            Sequence seq = DOTween.Sequence();
+            hardImageSequence = DOTween.Sequence();
             // After a 0.9 second wait it slides back to its recorded x over 0.4 seconds, then
-            // settles 24 units further left. A later call takes that resting point as its base.
-            seq.AppendInterval(0.9f);
-            seq.Append(hardImage.rectTransform.DOLocalMoveX(localPos.x, 0.4f).SetEase(Ease.OutCubic));
-            seq.Append(hardImage.rectTransform.DOLocalMoveX(localPos.x - 24f, 0.2f));
+            // settles 24 units further left. Later calls start again from the recorded position.
+            hardImageSequence.AppendInterval(0.9f);
+            hardImageSequence.Append(hardImage.rectTransform.DOLocalMoveX(localPos.x, 0.4f).SetEase(Ease.OutCubic));
+            hardImageSequence.Append(hardImage.rectTransform.DOLocalMoveX(localPos.x - 24f, 0.2f));
         }
         else if (hardImage.gameObject.activeSelf)
         {
